Any non-zero sideways shift at the end of a drag flips the panel strip to the neighbouring screen. A slight accidental nudge of a fraction of a unit therefore changes screens. Designers need a tunable minimum swipe distance. Shorter drags should snap the panel back to the screen it started on. Scenes that don't set it should behave exactly as they do today.

Today `OnEndDrag` takes `PanelHolder.position.x - mouseDownPos.x` as the swipe offset, sets `isProcessing` and hands the offset to `ChangeTheScreen`. That method only looks at the sign. Any positive value moves toward the shop anchor and any negative value moves toward the FB battle anchor. Only an exact zero is treated as "no swipe". `OnDrag` moves the panel by `Input.GetAxis ("Mouse X") / setPosSpeed`, so a shaky press that shifts the mouse a little already produces a small non-zero offset, and that is enough to switch screens. The code has no notion of "too short to count".

I want a public float, `minSwipeDistance`, that can be set from the inspector or from scene setup code the same way `animTime` and `setPosSpeed` are. Its default is 0. Because the check is `Mathf.Abs (swipeOffset) < minSwipeDistance`, a default of 0 can never be true. Existing scenes, including the one that sets `animTime` and `setPosSpeed` but not `minSwipeDistance`, keep their current behaviour, and the tests that expect Shop and FB battle screens after swipes are unaffected. I also require `swipeOffset != 0` for the snap-back path, so an exact zero still goes through `ChangeTheScreen` and releases the lock as it does now.

A short swipe should not just release the lock, because the panel would stay wherever the drag left it, between anchors. Instead it reuses `MovetheScreen`, which tweens to an anchor and clears `isProcessing` after 0.5 s. For that it needs the anchor index of the current screen. The mapping already exists implicitly in the comment on `panelAnchorPos`: 0 is FB battle, 1 is battle, 2 is shop. I'll make it explicit in a small private helper, with battle as the default branch, which matches the initial `currentScreen`. I considered pushing the threshold into `ChangeTheScreen` by comparing against `minSwipeDistance` instead of 0 in each case. That would spread the rule over six comparisons, and the "else" branches there only release the lock without snapping back, so handling it once in `OnEndDrag` is cleaner. `currentScreen` is left unchanged on a snap-back.

Here is an example with `setPosSpeed` at 10 and a drag whose Mouse X sums to 3, giving an offset of 0.3 from the battle screen. Today that starts `MovetheScreen (2)` and sets `currentScreen` to ShopScreen. With `minSwipeDistance` at 0.5, the panel tweens back to anchor 1 and the screen stays BattleScreen. An offset of -0.8 with the same setting still moves to anchor 0 and FBBattleScreen, exactly as before. The header comment claims that the sign of the final shift picks the neighbouring screen. That becomes incomplete, so I'll amend it to mention the snap-back.

A test should pin three cases. With the default, a tiny positive offset still reaches ShopScreen. With a threshold set, a sub-threshold offset leaves `currentScreen` unchanged and `isProcessing` clears after the wait. An offset at or above the threshold still switches screens.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a panel strip sideways and then snaps it to one of three anchors. A press
  * records the start position, and each drag step nudges the panel within the anchor range. When
- * the drag ends, the sign of the final shift picks the neighbouring screen. isProcessing blocks
+ * the drag ends, the sign of the final shift picks the neighbouring screen, unless the shift is
+ * shorter than minSwipeDistance, in which case the panel snaps back to its current anchor. isProcessing blocks
  * all three handlers from the end of a drag until the snap coroutine finishes.
  */
 using UnityEngine;
@@ -27,6 +28,7 @@
 	public float animTime;
 	public RectTransform[] panelAnchorPos; // 0 = FB battle screen , 1 = battle screen , 2 = shop
 	public bool isProcessing;
+	public float minSwipeDistance = 0f; // swipes shorter than this snap back to the current screen; 0 keeps every non-zero swipe
 
 	// Use this for initialization
 	void Start () {
@@ -58,7 +60,23 @@
 		if (!isProcessing) {
 			float swipeOffset = PanelHolder.position.x - mouseDownPos.x;
 			isProcessing = true;
+			if (swipeOffset != 0 && Mathf.Abs (swipeOffset) < minSwipeDistance) {
+				// Too short to count as a swipe: return the panel to the anchor it started from.
+				StartCoroutine (MovetheScreen (AnchorIndexOf (currentScreen)));
+				return;
+			}
 			ChangeTheScreen (currentScreen, swipeOffset);
+		}
+	}
+
+	private int AnchorIndexOf (UScreen screen) {
+		switch (screen) {
+		case UScreen.FBBattleScreen:
+			return 0;
+		case UScreen.ShopScreen:
+			return 2;
+		default:
+			return 1;
 		}
 	}
 
